Pure singletons can only be let go one class at a time: each has its own Dump, and nothing knows which of them currently hold an instance. Code that wants a clean slate must list every singleton class by hand, and one forgotten class carries old state into the next session. We want a single call that dumps every live pure singleton, with or without updates, with the option to name classes that should survive. It should also be possible to ask how many are alive. Existing Get and Dump calls must keep working as they do.

Both base classes follow the same pattern. Get checks a static _instance, builds it with new T() when it is null, and returns it. Dump sets that _instance back to null. Because the classes are generic, every T gets its own static state, and so its own Dump that reaches nothing but itself. Neither the creating side nor the dumping side tells anyone else that an instance has come or gone.

That is where the awkwardness comes from. A full reset today is a handwritten sequence of Dump calls, one for each class. The program has at least CatBlackboard, DevNames, GamePhases and CatWorld on these bases, split across both kinds. If somebody adds a fifth and doesn't extend the sequence, its old instance stays, and the next Get hands back stale data without any complaint. Nothing in these lines would help find such a leftover.

The missing piece is a shared place that knows which singletons are alive. It can't live inside either generic class, since a static there would again be one per T. So I want a small non-generic class, PureSingletons, next to the two bases. Get tells it when an instance has been created and Dump tells it when one is gone. With that in place, DumpAll walks the known entries and LiveCount reports how many there are.

An alternative would be to scan the assemblies by reflection for everything deriving from the two bases and invoke each Dump. I don't like that here: it is slow, it touches classes nobody has used, and code stripping in a player build can interfere with it. Get is the point where _instance is filled, so registering there is cheap and exact. The work happens only inside the null branch, which means an ordinary Get on an existing instance costs what it costs today.

Another option is folding the two bases into one to avoid registering in two places. PureSingletonNoUpdate<GamePhases>.Get is called by that full name from the popups, and CatWorld derives from PureSingleton, so both names have to stay, and so does the ISingleton constraint on the first. Two extra calls per base is a smaller price than reshaping the inheritance.

Each entry stores three things: the closed base type as Holder, the singleton class as Held, and a delegate to the right Dump. Holder is what identifies an entry. Held alone wouldn't do, because nothing forbids the same T being used with both bases, and those would be two separate instances. I also avoid looking entries up by comparing delegates; comparing Type objects is simpler to reason about for static methods on generic types.

DumpAll takes the classes to keep as a params array of Type, compared against Held. An empty call clears everything, and passing typeof(DevNames) spares that one. The comparison is exact, so naming a base class or an interface keeps nothing extra, and the summary says so. I think the option earns its place, since some singletons probably hold data that is costly or pointless to rebuild, and without it people would go back to handwritten lists.

Dumping goes through the same Dump that callers use, so there is one definition of what letting go means. That Dump removes its own entry from the list while DumpAll is walking it, which would skip elements in a forward loop. Walking from the last index down avoids this: removing entry i only shifts entries above it, and those have already been handled.

Threads need some care. The comment in the first Get says creation isn't locked and Get is meant for one thread. Still, two different classes created on two threads don't interfere today, because each has its own _instance. A shared list would introduce a clash between them. So every access to the list takes a lock. DumpAll holds that lock while calling Dump, which takes it again in Remove; C# locks are reentrant on the same thread, so that is safe. Creation itself remains unguarded, and the existing comment stays true.

There is also a nested creation case. If a constructor of T reaches Get for the same T before the outer new T() returns, and the recursion ends, the inner call stores an instance and the outer one then overwrites it. Both calls would register the same Holder. Add therefore drops any earlier entry for that Holder first, so there is never more than one per base type and the count stays honest. Dump on a class with no instance simply finds nothing to remove.

Take an example where CatBlackboard, GamePhases and CatWorld have been created in that order. Under the present lines, calling Dump on CatWorld and GamePhases clears those two, and CatBlackboard keeps its instance whether that was intended or forgotten. Under the new lines, LiveCount is 3. DumpAll() visits index 2, then 1, then 0, and leaves LiveCount at 0, so the next Get of any of them builds a new object. DumpAll(typeof(CatBlackboard)) dumps the other two, leaves LiveCount at 1, and CatBlackboard.Get still returns the same object as before.

Dumping only drops the static reference, and that doesn't change. Anyone who has stored the result of Get in a field keeps the old object after a mass dump, just as after a single one. The summary on Dump says singletons should auto-disable afterwards; how an updating one like CatWorld does that lives elsewhere and still has to be checked before DumpAll is called in the middle of a frame. I don't hook DumpAll to any scene or play mode event, because when to reset is the game's decision.

Tests should use small classes of their own, one on each base, and start from DumpAll(). They should pin down that Get raises LiveCount once and a second Get doesn't, that a single Dump lowers it, and that Dump on an unused class leaves it alone. Then they should check that DumpAll clears both kinds, that a kept class returns the same reference while the others return new ones, and that one T used with both bases counts as two.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quavarel.Core
 {
     /// <summary>
     /// A lazily created static singleton for plain classes that take part in updates through
-    /// ISingleton.
+    /// ISingleton. While it has an instance it is listed in PureSingletons, which can dump all of
+    /// them at once.
     /// </summary>
     public abstract class PureSingleton<T> where T : class, Core.ISingleton, new()
     {
@@ -32,6 +35,7 @@
                 if (_instance == null)
                 {
                     _instance = new T();
+                    PureSingletons.Add(typeof(PureSingleton<T>), typeof(T), Dump);
                 }
                 
                 return _instance;
@@ -58,6 +62,7 @@
         {
             // After Dump, the next Get builds a new, empty instance.
             _instance = null;
+            PureSingletons.Remove(typeof(PureSingleton<T>));
         }
 
         protected PureSingleton() {}
@@ -66,7 +71,7 @@
 
     /// <summary>
     /// The same lazy singleton as PureSingleton, but without the ISingleton requirement, so no
-    /// per-frame update is expected.
+    /// per-frame update is expected. It is listed in PureSingletons in the same way.
     /// </summary>
     public abstract class PureSingletonNoUpdate<T> where T : class, new()
     {
@@ -93,6 +98,7 @@
                 if (_instance == null)
                 {
                     _instance = new T();
+                    PureSingletons.Add(typeof(PureSingletonNoUpdate<T>), typeof(T), Dump);
                 }
                 
                 return _instance;
@@ -118,9 +124,83 @@
         public static void Dump()
         {
             _instance = null;
+            PureSingletons.Remove(typeof(PureSingletonNoUpdate<T>));
         }
 
         protected PureSingletonNoUpdate() {}
     }
 
+
+    /// <summary>
+    /// Knows every pure singleton, of both kinds, that has an instance right now, so that they can
+    /// be dumped together instead of one class at a time.
+    /// </summary>
+    public static class PureSingletons
+    {
+        /// <summary>
+        /// ONE LIVE SINGLETON
+        /// </summary>
+        private struct Entry
+        {
+            public Type Holder;
+            public Type Held;
+            public Action Dump;
+        }
+
+        // Shared by all singleton classes, which may be created on different threads, so every
+        // access takes a lock on it.
+        private static readonly List<Entry> _live = new List<Entry>();
+
+        /// <summary>
+        /// How many pure singletons have an instance right now.
+        /// </summary>
+        public static int LiveCount
+        {
+            get
+            {
+                lock (_live)
+                {
+                    return _live.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dumps every live singleton except the classes given in keep. Only the exact singleton
+        /// class counts, not its base classes or interfaces.
+        /// </summary>
+        public static void DumpAll(params Type[] keep)
+        {
+            lock (_live)
+            {
+                // Each Dump takes its own entry out of the list, so walk it from the end.
+                for (int i = _live.Count - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(keep, _live[i].Held) < 0)
+                    {
+                        _live[i].Dump();
+                    }
+                }
+            }
+        }
+
+        internal static void Add(Type holder, Type held, Action dump)
+        {
+            lock (_live)
+            {
+                // A constructor that reaches its own Get can register twice; keep one entry.
+                Remove(holder);
+                _live.Add(new Entry { Holder = holder, Held = held, Dump = dump });
+            }
+        }
+
+        internal static void Remove(Type holder)
+        {
+            lock (_live)
+            {
+                _live.RemoveAll(entry => entry.Holder == holder);
+            }
+        }
+    }
+
 }
